The supplier list only knows its current search. Once a user narrows the list or types a different text, the earlier search is gone, and getting back means retyping it and paging to the same place again. We want the list to be able to step back to earlier searches and forward again, each on the page it was last showing. Paging within one search should not count as a separate step. The view must be able to tell whether a step is possible in either direction and which search text is now in effect. Ordinary searching should behave as it does today.

FindSuppliers is where the list learns what to show. It builds a SupplierSearchCriteria from the keywords, replaces a null page with PageInfo(0, 200), puts both into the _criteria and _pageInfo fields and calls ReloadData. Those two fields are single slots, so every call overwrites the previous search and nothing else in the method keeps it. That is the whole cause of the gap: the information needed to go back exists for a moment and is then thrown away.

A concrete run shows it. The view starts with FindSuppliers(null, null), so the criteria carry a null text and the page is PageInfo(0, 200). If the user then searches for "steel", the criteria carry "steel" and the page is whatever the view passed. At that point the null search and its page are held nowhere in the presenter, and the only way back is for the view to send them again.

I want the history in the presenter and not in the view, because the presenter already owns the search state, and DeleteSupplier relies on that state when it refreshes. If the view kept its own list, there would be two ideas of which search is current. The presenter also sees every search in one place, since both the initial load and the user's searches arrive through FindSuppliers.

For the shape of the history I considered two stacks, one for back and one for forward. That works, but each step has to move an entry between them, and the current search lives in neither. One list, oldest first, with an index for the current search is simpler: back lowers the index, forward raises it, and the index is -1 until the first search. The tests for whether a step is possible become plain comparisons, index above 0 for back and index below Count - 1 for forward. Before any search these are -1 > 0 and -1 < -1, both false.

Paging is the case that would spoil a naive version. The view passes the search text and page together, so moving to another page probably arrives as a FindSuppliers call with the same text and a different PageInfo. If each of those became its own entry, a user who leafed through five pages would have to go back five times to leave the search. So when the text equals that of the current entry, I replace the entry in place instead of adding one. Going back then returns to a search on the page it last showed, which is what makes the step useful.

Comparing the texts needs one decision. The initial load passes null, and an empty search box may well send an empty string. To the user these are the same unfiltered list, so I compare them as equal. I replace the whole entry and not only its page, so a later step repeats exactly the text that was last sent, null or empty. Apart from that the comparison is exact, including case: whether the service ignores case is not something this class should assume, and the cost of being strict is at most one extra step.

Searching for something new after stepping back has to drop whatever lay ahead, as a browser does. Take the entries null and "steel" with the index back at 0. A search for "copper" removes the one entry after index 0 and appends the new one, leaving null and "copper" with the index at 1 and nothing ahead. Paging after a step back, on the other hand, repeats the current text and so leaves the forward entries alone.

Running the first example under the new code: FindSuppliers(null, null) gives one entry at index 0 with PageInfo(0, 200). A search for "steel" gives a second entry at index 1, and a further call for "steel" with another page only updates that entry. Stepping back sets the index to 0 and rebuilds the criteria with a null text and PageInfo(0, 200). Stepping forward returns to "steel" on the second page requested.

The list also needs a bound, since a supplier view can stay open all day. I keep 50 searches and drop the oldest beyond that. Only one entry is ever added at a time, so removing one from the front is enough: the fifty-first search briefly makes the count 51, the removal brings it to 50, and the index is set to 49 afterwards. Setting the index from the final count avoids having to correct it for the removal.

Putting a search into effect now happens in two situations, a fresh search and a step, and both need the criteria, the page and a reload. I put that in ShowCurrentSearch and let FindSuppliers use it too, so the way criteria are built cannot drift between them. For FindSuppliers the outcome is the same as before: a new criteria object with the keywords, the same fallback page, then ReloadData. Repeating the same text still reloads, because only the remembering is shortened in that case.

The view needs the current text as well as the two flags. After a step back its search box would otherwise still say "steel" while the list is unfiltered, and the next page request would probably send "steel" again and count as a new search. CurrentSearchText gives it something to copy into the box. The page itself is probably carried by the paged list the view receives, so I am not exposing that separately. Calling a step when none is possible does nothing, so a button that is enabled a moment too long is harmless.

DeleteSupplier needs no change in behaviour. It reloads with the stored criteria and page, and after a step those are the ones of the search stepped to, so a deletion refreshes what the user is looking at. Its comment does need mending, because it credits the last FindSuppliers call alone with storing them. The claim that nothing reloads when FindSuppliers was never called stays true, as there is no entry to step to before that.

Two things still have to be checked elsewhere. The history keeps the PageInfo object it is given, so if the view reuses and alters one instance while paging, an older entry would change with it; a new object per request is more likely, but worth confirming. Also, stepping quickly starts a reload each time, and if such loads can overlap, the last to finish probably decides what is displayed. Two quick searches already have that property today, so I leave it out of this work.

Tests should pin down that both flags are false and the text is null before any search, and that a step then never touches the service. They should then cover null followed by "steel" on two pages, asserting that one step back asks for the null text with the first page and one step forward asks for "steel" with the second. Further cases are null and empty text sharing an entry, a new search clearing the forward steps, and the fifty-first search leaving 49 steps back. The buttons in the view are separate work on top of this.

@@ -4,7 +4,8 @@
  * FormattedSupplier and passes the list to the view. Deleting a supplier reloads with the last
  * stored search, while editing and creating are handed to catalog actions run on the parent work
  * item. Extension column values are gathered by firing a global event whose arguments subscribers
- * fill in, and the values are then regrouped per supplier for the view.
+ * fill in, and the values are then regrouped per supplier for the view. Searches are remembered in
+ * the order they were made, so the view can step back to an earlier one and forward again.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -35,10 +36,46 @@
     /// </summary>
     private SupplierSearchCriteria _criteria;
     private PageInfo _pageInfo;
+    /// <summary>
+    /// The most searches that are remembered. Beyond it the oldest one is dropped.
+    /// </summary>
+    private const int MaxRememberedSearches = 50;
+    /// <summary>
+    /// The remembered searches, oldest first. Paging within a search adds no entry.
+    /// </summary>
+    private readonly List<SupplierSearch> _searches = new List<SupplierSearch>();
+    /// <summary>
+    /// Index in _searches of the current search, or -1 until FindSuppliers runs.
+    /// </summary>
+    private int _searchPosition = -1;
 
 
     public SupplierListViewPresenter()
     {
+    }
+
+    /// <summary>
+    /// True when FindPreviousSuppliers has an earlier search to return to.
+    /// </summary>
+    public bool HasPreviousSearch
+    {
+      get { return _searchPosition > 0; }
+    }
+
+    /// <summary>
+    /// True when FindNextSuppliers has a later search to return to.
+    /// </summary>
+    public bool HasNextSearch
+    {
+      get { return _searchPosition < _searches.Count - 1; }
+    }
+
+    /// <summary>
+    /// The text of the current search, so the view can show it after a step back or forward.
+    /// </summary>
+    public string CurrentSearchText
+    {
+      get { return _searchPosition < 0 ? null : _searches[_searchPosition].Keywords; }
     }
 
     public override void OnViewReady()
@@ -66,23 +103,45 @@
 
     public void FindSuppliers( string keywords, PageInfo pageInfo )
     {
-      _criteria = new SupplierSearchCriteria() { QuickSearchText = keywords };
       // A null page request falls back to PageInfo(0, 200), so callers may omit paging.
       if ( pageInfo == null )
       {
         pageInfo = new PageInfo(0, 200);
       }
 
-      _pageInfo = pageInfo;
-
-      ReloadData();
+      RememberSearch( keywords, pageInfo );
+      ShowCurrentSearch();
+    }
+
+    /// <summary>
+    /// Returns to the search before the current one, on the page it last showed.
+    /// </summary>
+    public void FindPreviousSuppliers()
+    {
+      if ( HasPreviousSearch )
+      {
+        _searchPosition--;
+        ShowCurrentSearch();
+      }
+    }
+
+    /// <summary>
+    /// Returns to the search after the current one, on the page it last showed.
+    /// </summary>
+    public void FindNextSuppliers()
+    {
+      if ( HasNextSearch )
+      {
+        _searchPosition++;
+        ShowCurrentSearch();
+      }
     }
 
     public void DeleteSupplier( FormattedSupplier supplier )
     {
       AccountingService.DeleteSupplier( supplier.SupplierID );
-      // Refreshes with the criteria and page stored by the last FindSuppliers call, so nothing
-      // reloads if FindSuppliers was never called.
+      // Refreshes with the criteria and page of the current search, which may be one stepped back
+      // or forward to, so nothing reloads if FindSuppliers was never called.
       ReloadData();
     }
 
@@ -151,5 +210,43 @@
                          }
       );
     }
+
+    private void RememberSearch( string keywords, PageInfo pageInfo )
+    {
+      var search = new SupplierSearch() { Keywords = keywords, PageInfo = pageInfo };
+
+      // The same text again is paging or a repeat, so it replaces the current entry and keeps the
+      // later ones. Null and empty text count as the same search.
+      if ( _searchPosition >= 0 && ( CurrentSearchText ?? string.Empty ) == ( keywords ?? string.Empty ) )
+      {
+        _searches[_searchPosition] = search;
+        return;
+      }
+
+      // A new text takes the place of everything after the current search.
+      _searches.RemoveRange( _searchPosition + 1, _searches.Count - _searchPosition - 1 );
+      _searches.Add( search );
+      if ( _searches.Count > MaxRememberedSearches )
+      {
+        _searches.RemoveAt( 0 );
+      }
+
+      _searchPosition = _searches.Count - 1;
+    }
+
+    private void ShowCurrentSearch()
+    {
+      SupplierSearch search = _searches[_searchPosition];
+      _criteria = new SupplierSearchCriteria() { QuickSearchText = search.Keywords };
+      _pageInfo = search.PageInfo;
+
+      ReloadData();
+    }
+
+    private class SupplierSearch
+    {
+      public string Keywords { get; set; }
+      public PageInfo PageInfo { get; set; }
+    }
   }
 }
